A day in the notification centre always shows every one of its alerts, so a busy day takes up a long stretch and pushes the other days away. Let users left-click the date header to fold a day down to its header, and click again to show the alerts. A folded day should look different and stay folded when a new alert arrives. Days still start unfolded.

The container's height is always `HeaderHeight` plus the summed heights of everything in `_entriesPanel`, recalculated each time an entry is added. Nothing lets the user shorten that. The date label is purely decorative: it has a colour and an alignment but reacts to nothing. The centre keeps one of these containers per day, so a day with many alerts costs its full height even after the user has read them. The header is the natural thing to click, because it is the part that should remain once the entries are out of the way.

I keep the state in a field, `_isCollapsed`, instead of reading it back from `_entriesPanel.Visible`. In Windows Forms that getter also returns false when any parent is hidden, so a day filled while the notification centre is closed would look folded when nobody folded it. The field starts false, so a new container opens unfolded as it does now. Shrinking the height alone would hide the entries visually, but they would still be in the tab order, so I hide the panel as well. The header turns gray while the day is folded, and a hand cursor shows that it can be clicked. I leave the header text alone.

The height calculation needs to respect the fold in both places that trigger it, the click and the arrival of an entry, so it moves into one `UpdateHeight` method. If `AddNotificationEntry` kept its own sum, a new alert would stretch a folded day into an empty block below the header. Take three entries of 60 pixels each. Today the height is 26 + 180 = 206, whatever the user does. With the fold, a left click brings it to 26 and a second click returns it to 206. If a fourth 60-pixel entry arrives while the day is folded, the present line gives 266; the new code stays at 26 and gives 266 on unfolding, because the entry is still added to the panel and counted then.

I keep the day folded when an alert arrives because the user chose that state, and popping it open on every live event would make folding useless on a busy day. The cost is that the header does not announce the new entry. Only the left button toggles, which leaves right-clicks free. Two very quick clicks count as a click and a double-click in Windows Forms, so they toggle once; I accept that for a simple header. The class comment says the height follows the entries, which is no longer the whole truth, so it needs the folded case too.

A test should pin down that an untouched container has the same height after each added entry as before, that folding gives exactly `HeaderHeight`, that adding while folded leaves it there, and that unfolding includes the late entry, still on top. The centre probably stacks the days so that they move up when one shrinks, but that still has to be checked by running it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The alerts of one local calendar day in the notification centre: a date header over the
-    /// day's entries, the newest on top. Its height follows its entries.
+    /// day's entries, the newest on top. A click on the header folds the day or unfolds it again.
+    /// Its height follows its entries, or is that of the header alone while the day is folded.
     /// </summary>
     public class NotificationDayContainer : UserControl
     {
@@ -18,6 +19,7 @@
 
         private readonly Label _dayLabel;
         private readonly Panel _entriesPanel;
+        private bool _isCollapsed;
 
         #endregion
 
@@ -32,8 +34,10 @@
                 Height = HeaderHeight,
                 Font = new Font("Segoe UI", 9F, FontStyle.Bold),
                 ForeColor = Color.RoyalBlue,
-                TextAlign = ContentAlignment.MiddleLeft
+                TextAlign = ContentAlignment.MiddleLeft,
+                Cursor = Cursors.Hand
             };
+            _dayLabel.MouseClick += DayLabel_MouseClick;
 
             // The header is added last so it docks first, above the entries.
             Controls.Add(_entriesPanel);
@@ -68,7 +72,31 @@
 
             // A control added last docks first, so the newest entry shows on top.
             _entriesPanel.Controls.Add(new NotificationEntry(notification) { Dock = DockStyle.Top });
-            Height = HeaderHeight + _entriesPanel.Controls.Cast<Control>().Sum(c => c.Height);
+            UpdateHeight();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void DayLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Hiding the panel also takes the folded entries out of the tab order.
+            _isCollapsed = !_isCollapsed;
+            _entriesPanel.Visible = !_isCollapsed;
+            _dayLabel.ForeColor = _isCollapsed ? Color.Gray : Color.RoyalBlue;
+            UpdateHeight();
+        }
+
+        private void UpdateHeight()
+        {
+            var entriesHeight = _isCollapsed ? 0 : _entriesPanel.Controls.Cast<Control>().Sum(c => c.Height);
+            Height = HeaderHeight + entriesHeight;
         }
 
         #endregion
